Undoing a shape creation does not take the shape back. The create action is given both the created shapes and the model's shape list, but its undo uses neither and runs the shared redo step. Undo should remove exactly the created shapes from the shape list it was given and run the shared undo step. Redo should put them back where they stood, so that the order of the model survives a round trip. Redo with nothing undone must leave the list alone, and shapes from an earlier creation must not return once the action is given a different set. Any serialized form should stay as it is.

The action already receives what it needs to reverse a creation: SetNewOperateShape stores the created shapes in m_CreateShapeList, and m_ShapeList is the data list. Undo and Redo touch neither. Both bodies consist of a single call to base.Redo(), so undo asks the base class for the same thing redo does, and nothing here takes a created shape out of the model.

Calling base.Undo() in Undo is necessary but not enough. The two lists are fields of this class, so the base class probably has no knowledge of which shapes this action created. The knowledge sits here, and so should the list work. I change the list first and call the base method afterwards, because if the base step refreshes a view it should find the list in its final state. I still have to check that the base Undo has a body to call and that neither it nor the control already removes the shapes; the first is likely, given that the base Redo has one.

The simplest undo would be to remove each created shape, with redo appending them all at the end. That loses the order whenever a created shape is not last, and list order can matter for selection or drawing. So Undo remembers each removed shape together with its index. It walks the data list from the end, which means every recorded index is the position in the list as it stood before the undo: removing a later element never shifts an earlier one. Redo reads the records in the opposite direction, lowest index first, and each insert lands where the shape came from.

Take a data list of A, B, C, D where B and D are the created shapes. Today Undo leaves all four in place, and so does Redo. With the new code Undo records D at 3, then B at 1, and leaves A, C. Redo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D again. If Redo is called first, there is no record and the list stays as it is, which keeps the present result for that case.

Shapes are matched by reference and not through List.Remove or Contains. Those follow Equals, and if the shape type defines equality by value, undo could remove an older shape that merely looks the same as the new one. Walking the data list instead of the created list also avoids trouble if a caller passes the same list object to both setters: each element is tested before it is removed, and no enumeration is running over a list while it changes.

The data list belongs to the caller, so it may change between undo and redo. If it has become shorter than a recorded index, a plain Insert throws; I cap the index at the current count, so the shape goes to the end. With A, B undone to A and then emptied by the caller, B recorded at 1 goes in at 0. A shape that is already back in the list is skipped, so redo does not create duplicates. A second Undo in a row finds nothing to remove and leaves the earlier records intact, so a later Redo still works.

The records belong to one creation. If SetNewOperateShape receives a different list object while shapes are undone, the records are dropped, otherwise redo would bring back shapes the action no longer describes. Passing the same object again keeps them, since a caller may well set the lists again before each step. The price is that a fresh copy of the same shapes counts as a new creation, which I accept because the list object is the only identity available here.

The record field is marked NonSerialized, so it adds nothing to any serialized form of the action. A field initializer might not run when an object is deserialized, so null simply means that nothing is undone, and the list is created on the first removal. The control constructs the action both with global data and with no arguments; both forms stay valid and begin with no record. The header comment also has to say that undo and redo change the caller's list in place, as this is new for anyone passing one in.

Tests should pin down the A, B, C, D round trip, including the exact order, and that untouched shapes stay during undo. They should also cover redo without undo, undo twice followed by redo, a list shortened before redo, and a different created list set after undo. A case with two equal-looking but distinct shapes is worth having if the shape type overrides Equals.

@@ -1,7 +1,8 @@
 /*
  * Action recording shape creation; it keeps the created-shape list, the data list, a viewer and
  * global data. Lists passed to the setters are stored by reference, not copied, so later changes
- * by the caller show up here. Clone carries over only a copy of the global data.
+ * by the caller show up here, and Undo and Redo change the caller's data list in place. Clone
+ * carries over only a copy of the global data.
  */
 using Lorderia.Framework.Shapes;
 using FenneLin.Shapes3D;
@@ -17,6 +18,13 @@
      
         List<LorderiaShape3D> m_CreateShapeList = new List<LorderiaShape3D>();
         private List<LorderiaShape3D> m_ShapeList = new List<LorderiaShape3D>();
+
+        /// <summary>
+        /// Shapes that Undo took out of the data list, each with the index it was taken from, in
+        /// the order of removal. Null while nothing is undone.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, LorderiaShape3D>> m_UndoneShapes;
         
 
         /// <summary>
@@ -41,14 +49,21 @@
         }
         public override void Redo()
         {
+            PutBackCreatedShapes();
             base.Redo();
         }
         public override void Undo()
         {
-            base.Redo();
+            TakeOutCreatedShapes();
+            base.Undo();
         }
         public override void SetNewOperateShape(List<LorderiaShape3D> shapeList)
         {
+            // Another list stands for another creation; shapes undone before it must not return.
+            if (!ReferenceEquals(m_CreateShapeList, shapeList))
+            {
+                m_UndoneShapes = null;
+            }
             m_CreateShapeList = shapeList;
         }
         public override void SetDataList(List<LorderiaShape3D> shapeList)
@@ -75,6 +90,47 @@
                 m_globalData = m_globalData.Clone(),
             };
         }
+
+        private void TakeOutCreatedShapes()
+        {
+            // Backwards, so that each recorded index is the position before the undo.
+            for (int i = m_ShapeList.Count - 1; i >= 0; i--)
+            {
+                LorderiaShape3D shape = m_ShapeList[i];
+                if (HoldsShape(m_CreateShapeList, shape))
+                {
+                    if (m_UndoneShapes == null)
+                    {
+                        m_UndoneShapes = new List<KeyValuePair<int, LorderiaShape3D>>();
+                    }
+                    m_UndoneShapes.Add(new KeyValuePair<int, LorderiaShape3D>(i, shape));
+                    m_ShapeList.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PutBackCreatedShapes()
+        {
+            if (m_UndoneShapes == null)
+            {
+                return;
+            }
+            // Lowest index first, the reverse of the removal order.
+            for (int i = m_UndoneShapes.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, LorderiaShape3D> undone = m_UndoneShapes[i];
+                if (!HoldsShape(m_ShapeList, undone.Value))
+                {
+                    m_ShapeList.Insert(Math.Min(undone.Key, m_ShapeList.Count), undone.Value);
+                }
+            }
+            m_UndoneShapes = null;
+        }
+
+        private static bool HoldsShape(List<LorderiaShape3D> shapes, LorderiaShape3D shape)
+        {
+            return shapes.Exists(s => ReferenceEquals(s, shape));
+        }
     }
 
 
